The sound output ID can only be reached through the misspelled constant SoundOutpput, and the file's opening comment makes guessing the string no safer: it calls most values hyphenated and leaves FakeIDDeviceName out of its mixed-case exceptions. Lookups are exact, so a wrong guess names another item. Offer the ID as SoundOutput, keep the old name working with the same value, and make the comments describe the real spellings, including the acc_ ones. No ID string may change.

The constant for the sound output item is spelled SoundOutpput, with a doubled p, while its value is "soundoutput". Anyone who types the natural name gets a compile error. They then either hunt for the odd spelling or write the string by hand. The second route is the risky one, because the compiler cannot check a literal, and the opening comment says lookups are exact and case-sensitive.

That comment also steers a hand-written literal the wrong way. It says most values are lower-case and hyphenated, and the exceptions it gives concern only letter case. Someone who follows it for sound output would plausibly write "sound-output", especially as SoundMode right beside it is "sound-mode". The real value has no hyphen, and neither do "mainmenu" and "picturemode". The list of case exceptions is incomplete too: FakeIDDeviceName is "FakeID-AboutTVUG-EditName", which is neither lower-case nor mentioned. The two constants starting with "acc_" use an underscore the comment never speaks of. So the name and the guidance fail together, and I want to mend both without touching a single ID.

For the name, I make SoundOutput the constant that holds the literal and define SoundOutpput from it. A plain rename would be tidier, but other files probably use the old spelling, and they have to keep compiling. Defining one from the other also means the string stands in one place, so the two cannot drift apart. I considered marking the old name with the Obsolete attribute, but that would raise a warning at every existing use, and a build that treats warnings as errors would then fail. A comment pointing to the right name is enough here.

Both stay const. A const initialised from another const is still a compile-time constant, so the old name remains valid in case labels, attribute arguments and default parameter values. The one trap is a switch that lists both names: the labels would carry the same value and the compiler would reject the duplicate. No code can do that today, because only one of the names exists, but somebody could run into it while moving over, so I say it in the comment on the old name.

As an example, SoundOutpput gives "soundoutput" now and gives "soundoutput" afterwards, while SoundOutput does not compile now and gives "soundoutput" afterwards. For the guidance, take ShortcutAccessibilitySettings: its value is "acc_accessibility-setting", with an underscore after the prefix and a singular ending despite the plural name. Under the present comment a reader has no hint of either; with the new wording both are stated next to the constant. The value itself stays as it is, since correcting it to match the name would point at a different item.

A test, if one is wanted, should pin that SoundOutput equals the exact string "soundoutput" and that SoundOutpput equals SoundOutput. Literal checks on the two acc_ values and on FakeIDDeviceName would be worthwhile as well, because those are the ones a well-meant tidy-up is most likely to alter. The remaining uses of the old spelling can move over whenever their files are next touched; nothing forces them to.

@@ -2,8 +2,12 @@
  * Gathers the string IDs for menu items and pages, the same kind of string the Interop imports
  * take as a menu or settings ID. Being const, each value is compiled into every use site, so
  * changing one needs all users rebuilt. Lookups by these strings are exact and case-sensitive:
- * most values are lower-case and hyphenated, but DailyBoard is mixed-case and RecentDeleteAll and
- * SearchRecentDeleteAll use camel case, and a changed letter would name a different item.
+ * most values are lower-case, but DailyBoard and FakeIDDeviceName are mixed-case, and
+ * RecentDeleteAll and SearchRecentDeleteAll use camel case. Hyphens follow no fixed rule:
+ * PictureMode and SoundOutput are written as one word, while SoundMode and ExternalSoundMode have
+ * hyphens. ShortcutAutoMenuSort and ShortcutAccessibilitySettings start with acc_, with an
+ * underscore. A changed letter, hyphen or underscore would name a different item, so use the
+ * constant and never rebuild the string from its name.
  */
 namespace Tizen.TV.App.Menu
 {
@@ -11,7 +15,15 @@
     {
         public const string MainMenu = "mainmenu";
         public const string PictureMode = "picturemode";
-        public const string SoundOutpput = "soundoutput";
+        /// <summary>
+        /// Written as one word, unlike SoundMode, which has a hyphen.
+        /// </summary>
+        public const string SoundOutput = "soundoutput";
+        /// <summary>
+        /// Misspelled name of SoundOutput, kept so that existing uses still compile; new code takes
+        /// SoundOutput. Both have the same value, so one switch cannot have a case label for each.
+        /// </summary>
+        public const string SoundOutpput = SoundOutput;
         public const string SoundMode = "sound-mode";
         public const string ExternalSoundMode = "external-sound-mode";
         public const string Balance = "balance";
@@ -46,8 +58,18 @@
         public const string PictureClaritySettings = "picture-clarity-settings";
         public const string SearchRecentDeleteAll = "searchRecentDeleteAll";
         public const string AccessibilityShortcutMenuID = "accessibility-shortcuts-menu";
+        /// <summary>
+        /// The acc_ prefix ends in an underscore; the rest of the value uses hyphens.
+        /// </summary>
         public const string ShortcutAutoMenuSort = "acc_auto-sort-by-frequency";
+        /// <summary>
+        /// Has the acc_ prefix too. The value ends in the singular "setting", although the name is
+        /// plural.
+        /// </summary>
         public const string ShortcutAccessibilitySettings = "acc_accessibility-setting";
+        /// <summary>
+        /// Mixed-case, unlike the values above it; the capitals are part of the ID.
+        /// </summary>
         public const string FakeIDDeviceName = "FakeID-AboutTVUG-EditName";
     }
 }
